A bomb with a fuse gives no sign that it is about to go off. It lies on its case looking the same from the moment it is placed until the blast, so a player cannot tell a fused bomb from one that waits to be stepped on, nor judge whether there is time to move a group away.

Make a fused bomb visibly announce its blast shortly before the fuse ends, with growing urgency. The moment of the blast must not shift, and bombs without a fuse must look as they do now.

Today the whole fuse is a single wait. Fuse yields one WaitForSeconds of FuseTime and then calls Explode. Nothing happens between those two points, so the bomb has no state that says "lit" or "nearly done", and nothing on screen reflects the time left. The class summary describes three ways for a bomb to go off, and to the player two of them look identical right up to the blast.

The bomb already carries what I need for a sign: the public Visual object. Callers treat it as the part to animate, since several enemies run a LeanTween.moveLocalY on it after Initialize to make the bomb hop. That tween works on the local position, so I leave position alone and use local scale. A scale pulse does not fight with the hop, needs no new asset, and assumes nothing about the kind of renderer, which a colour flash would. A ticking sound would need an event name that I would have to invent, so I leave sound out.

The warning should cover only the end of the fuse. If the bomb pulsed from the first moment, a long fuse would cry wolf for most of its life. So there is a WarningTime, 1.5 seconds by default, and Fuse waits quietly for the rest before it starts pulsing. I make that and the size of the swell public fields next to FuseTime, because they are the values one would want to tune per prefab. The two pulse rates stay constants, since they carry a meaning that should be the same on every bomb.

That meaning is the time left. I derive the rate from the seconds remaining measured against WarningTime, not from the share of this particular fuse that has passed. With FuseTime 3, the present code shows nothing for 3 seconds and then explodes. Under the new code the bomb is still for 1.5 seconds, then starts at 2 pulses per second, reaches 5 when 0.75 seconds remain, and approaches 8 at the end. With FuseTime 1, shorter than the warning, there is no quiet part at all, and it begins a third of the way up, at 4 pulses per second. For a given WarningTime, the same speed therefore always means the same time left.

A changing rate has one trap. If I multiplied elapsed time by the current rate, the wave would jump whenever the rate moved. I accumulate a phase instead, adding deltaTime times the rate each frame, and feed it to a cosine that starts at the normal size. At phase 0.5 the cosine is -1, so with the default swell of 0.2 Visual stands at 1.2 times its own size, and at phase 1 it is back where it began.

The timing of the blast must hold. Chaining a shorter WaitForSeconds with a countdown that subtracts deltaTime could add the lateness of both parts. I fix the end as Time.time plus FuseTime before any waiting and loop until that moment, so a late wake-up from the quiet part only shortens the pulsing. The blast comes on the first frame at or past the end, as a plain wait would have it, and both Time.time and WaitForSeconds follow the game's time scale, so pausing or slowing behaves alike. I clamp the warning between 0 and FuseTime, so an odd value on a prefab cannot make the quiet wait longer than the fuse.

A bomb can also go off in the middle of its warning, because a group steps on it or because someone calls Explode directly. The pulse coroutine may then still wake once in the same frame, before the object is really gone. It must not resize Visual again, and it must not call Explode a second time: that method is virtual and the poison bomb overrides it, so the m_exploded guard in the overload does not necessarily cover everything an override does. The loop therefore stops on m_exploded, and the coroutine leaves before reaching Explode.

Size needs putting back as well. Over a full default warning the phase comes to roughly 7.5, so the fuse tends to run out close to the fullest swell. OnExploded overrides and OnDestroy listeners run during the blast and may look at the bomb or animate it, so I restore the scale as soon as m_exploded is set. The original scale is recorded at the first pulse, so when the fuse is longer than the warning, a size that a spawner sets right after placing the bomb is the one kept and returned to.

Visual was never touched by this class before, only by some callers, and the lava bee does not use it at all. A prefab with that slot empty probably works today, so both the pulse and the restore have to accept a missing Visual; such a bomb simply keeps its silent fuse.

A test should place a bomb with FuseTime 3 and check that the scale is unchanged after 1 second, differs from the original at some point in the last 1.5 seconds, and that the blast comes at 3 seconds give or take a frame. A second should set the bomb off mid-warning and check that Visual is at its original scale when OnDestroy is raised and that the event comes once. A third should give a bomb no fuse and see the scale never move. How strong 0.2 looks beside the hop still has to be judged in the game.

@@ -6,17 +6,32 @@
 /// A bomb lying on a case. It goes off when a group steps on it, when its fuse ends (FuseTime above
 /// 0) or when Explode is called: the group on its case is hurt, and a blast on the row by the enemy
 /// opens its door for a while. OnDestroy is raised as it goes off, while CurrentCase still tells
-/// where.
+/// where. The last WarningTime seconds of a fuse show on the bomb: Visual pulses, faster and faster
+/// until the blast.
 /// </summary>
 public class MoveableBomb : MoveableBoardItem
 {
     public int Damage = 1;
     public GameObject Visual;
     public float FuseTime;
+    /// <summary>
+    /// How long before the end of the fuse the bomb starts to pulse; a shorter fuse pulses throughout.
+    /// </summary>
+    public float WarningTime = 1.5f;
+    /// <summary>
+    /// How much Visual grows at the height of a pulse, as a share of its own size.
+    /// </summary>
+    public float PulseSwell = 0.2f;
+
+    // Pulses per second, as the warning starts and as the fuse ends.
+    const float SlowPulseRate = 2f;
+    const float FastPulseRate = 8f;
 
     public event Action<MoveableBomb> OnDestroy;
 
     bool m_exploded;
+    bool m_pulsing;
+    Vector3 m_visualScale;
 
     public override void Initialize(BoardCase boardCase, bool enterGroup = false)
     {
@@ -25,9 +40,28 @@
             StartCoroutine(Fuse());
     }
 
+    /// <summary>
+    /// Waits quietly, then pulses through the warning. The pulse rate depends on the time left alone,
+    /// so it reads the same on every bomb, whatever its fuse.
+    /// </summary>
     IEnumerator Fuse()
     {
-        yield return new WaitForSeconds(FuseTime);
+        float end = Time.time + FuseTime;
+        float warning = Mathf.Clamp(WarningTime, 0f, FuseTime);
+        if (FuseTime > warning)
+            yield return new WaitForSeconds(FuseTime - warning);
+
+        float phase = 0f;
+        while (Time.time < end && !m_exploded)
+        {
+            float progress = Mathf.InverseLerp(WarningTime, 0f, end - Time.time);
+            phase += Time.deltaTime * Mathf.Lerp(SlowPulseRate, FastPulseRate, progress);
+            PulseVisual(phase);
+            yield return null;
+        }
+
+        if (m_exploded)
+            yield break;
         Explode();
     }
 
@@ -45,6 +79,23 @@
         Explode();
     }
 
+    /// <summary>
+    /// Sizes Visual for a phase counted in pulses: its own size at whole numbers, largest halfway.
+    /// </summary>
+    void PulseVisual(float phase)
+    {
+        if (Visual == null)
+            return;
+
+        if (!m_pulsing)
+        {
+            m_pulsing = true;
+            m_visualScale = Visual.transform.localScale;
+        }
+        float swell = PulseSwell * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+        Visual.transform.localScale = m_visualScale * (1f + swell);
+    }
+
     public virtual void Explode()
     {
         Explode(CurrentCase);
@@ -55,6 +106,7 @@
         if (m_exploded)
             return;
         m_exploded = true;
+        RestoreVisual();
 
         if (CurrentCase == null)
             CurrentCase = boardCase;
@@ -91,6 +143,13 @@
         BaseGameEvent.ShakeCameraLittle(0.2f);
     }
 
+    void RestoreVisual()
+    {
+        if (m_pulsing && Visual != null)
+            Visual.transform.localScale = m_visualScale;
+        m_pulsing = false;
+    }
+
     protected virtual void OnExploded(BoardCase boardCase)
     {
     }
